The load-truck delivery-note summary page shows its conditional sections before it knows whether they apply. While no view model is assigned, or a value behind a section cannot be read yet, the transfer section, the sort options and the error frame are all visible, though empty. A driver could briefly take that for a web transfer or for scanning errors that do not exist. These three sections should stay hidden until their condition is known and holds. Once the values are available, each section must show and hide exactly as it does today.

The constructor wires the page before it has any data: the header comment says the bindings resolve against whatever view model is later assigned as BindingContext, and that the constructor does not set it. There is therefore always a stretch in which every binding exists and none has a source. For a label that is harmless, since unresolved text is just blank. For the three sections' bindings on IsVisibleProperty it is not, because a binding that cannot resolve and has no fallback takes the target property's default, and the default of IsVisible is true.

So TransferTitleFrame, SortOptionsLayout and ErrorsFrame all start out visible. The comment above the first says the transfer section shows only when IsFromWeb is true, and that does not hold in this state: there is no IsFromWeb to read, yet the frame shows. The error frame is the most misleading, because its mere presence says something went wrong with scanning. How long the state lasts depends on when navigation assigns the view model. The program registers the view together with its view model both as a transient and with the navigation service, so the assignment probably follows construction closely, but the exact moment still has to be checked. The page should not depend on that timing to be correct.

The binding call already has a place for this: a fallback value, used when the source does not resolve. Passing false there makes "unknown" mean "hidden" for these sections and leaves the resolved path alone. Setting IsVisible to false before binding, here or in the markup, looks simpler but does not hold, since applying the binding without a source writes the property default over it. Assigning a view model inside the constructor would change who owns that step and could conflict with the navigation service, so I rule that out too.

I want the reason stated once rather than three times, so a small private constant, HiddenUntilResolved, carries the explanation and each of the three calls refers to it. A helper method that takes the getter and applies the fallback would be shorter at the call sites, but the typed SetBinding form expects the lambda to be written directly in the call so that it can be compiled. Wrapping it would probably break that, so the three calls stay explicit.

Take a page with no BindingContext. Under the present lines IsVisible comes out true for all three elements; with the fallback it comes out false for all three. Now take a view model with IsFromWeb false, two entries in BarcodeList and a ScanningErrorCount of 0. Both versions hide the transfer frame, show the sort layout because the count 2 converts to true, and hide the error frame because 0 converts to false. The fallback plays no part once a value has been read.

Two edge cases follow the same path. If a view model is assigned while its BarcodeList is still null, the count cannot be read, so the sort layout shows today and will be hidden, which suits a list with nothing to sort. If the BindingContext is later cleared, the sections go back to hidden instead of reappearing. I leave the number-to-boolean conversion on the two counts to the framework as it is now; a converter typed to int would add an assumption about ScanningErrorCount, which is probably an int but need not be for this fix. The empty-list prompt has its own condition and is no false claim about transfers or errors, so it stays out of this.

A test should construct the page without a BindingContext and assert that the three elements are not visible, then assign a view model and check each section in both directions: IsFromWeb true and false, an empty and a filled BarcodeList, and an error count of 0 and of 1. Clearing the BindingContext afterwards and asserting that they are hidden again pins down the fallback itself rather than just the starting state. The header comment should also mention the hidden state, since it already describes when the view model arrives.

@@ -2,8 +2,9 @@
  * Connects the named controls of the load-truck delivery-note summary page to a
  * LoadTruckDeliveryNoteSummaryViewModel by setting each binding in code inside the constructor.
  * The bindings are typed lambdas, so they resolve against whatever view model is later assigned as
- * the page's BindingContext, which this constructor does not set. Key input, the sort button, the
- * menu button and list selection each run a view-model command.
+ * the page's BindingContext, which this constructor does not set. Until then the transfer, sort and
+ * error sections stay hidden. Key input, the sort button, the menu button and list selection each
+ * run a view-model command.
  */
 using CommunityToolkit.Maui.Markup;
 using Retread.Mobile.Mvvm.Models;
@@ -13,6 +14,11 @@
 
 public partial class LoadTruckDeliveryNoteSummaryView
 {
+    // Fallback for the IsVisible bindings of the conditional sections. IsVisible defaults to true,
+    // so without a fallback a section would show whenever its binding cannot resolve, for example
+    // while the page has no view model yet.
+    private const bool HiddenUntilResolved = false;
+
     public LoadTruckDeliveryNoteSummaryView()
     {
         // Must run before any SetBinding call, because it creates the named controls used below.
@@ -28,8 +34,12 @@
         TitleDisplayLabel.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.Title);
         DeliveryNumberDisplayLabel.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.DeliveryNoteNumber);
 
-        // The transfer section shows only when IsFromWeb is true.
-        TransferTitleFrame.SetBinding(IsVisibleProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.IsFromWeb);
+        // The transfer section shows only when IsFromWeb is true; it stays hidden while that is
+        // not known.
+        TransferTitleFrame.SetBinding(
+            IsVisibleProperty,
+            static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.IsFromWeb,
+            fallbackValue: HiddenUntilResolved);
         TransferTitle.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.AccountName);
         TransferLocation.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.AccountLocationName);
         TransferDateLabel.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.DeliveryDateDisplay);
@@ -37,7 +47,12 @@
         StoreLocationTitle.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.AccountType);
         CasingScanListLabel.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.ScannedCasingCount);
 
-        SortOptionsLayout.SetBinding(IsVisibleProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.BarcodeList.Count);
+        // Sorting is offered only once there are barcodes; a count of 0 converts to false, and a
+        // list that is not there yet falls back to hidden.
+        SortOptionsLayout.SetBinding(
+            IsVisibleProperty,
+            static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.BarcodeList.Count,
+            fallbackValue: HiddenUntilResolved);
         SortByTitleLabel.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.SortByLabel);
 
         // A string path is used because the text comes from a nested member, the Label of the
@@ -53,7 +68,11 @@
 
         ErrorCountLabel.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.ScanningErrorCount);
         ErrorsListLabel.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.ScanningErrorLabel);
-        ErrorsFrame.SetBinding(IsVisibleProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.ScanningErrorCount);
+        // The frame itself signals a problem, so it must not show before the error count is known.
+        ErrorsFrame.SetBinding(
+            IsVisibleProperty,
+            static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.ScanningErrorCount,
+            fallbackValue: HiddenUntilResolved);
 
         EmptyScanListMessageLabel.SetBinding(Label.TextProperty, static (LoadTruckDeliveryNoteSummaryViewModel vm) => vm.ScanToStart);
         // The converter shows the empty-list prompt only when the count is 0; with 3 scanned
